When the connector fails to start, the steps that put it back into a not-started state are written out separately in each of the three failure handlers. The copies already differ in small ways, and a future change to the teardown could easily reach one and miss another, leaving a half-started connector after some failures only. The teardown after a failed start should be stated once and apply to every failure. Nothing else should change: the same state is left behind, and callers get the same exceptions and messages as today.

The start path has three handlers that run when something goes wrong: one for SocketException, a sibling for every other exception, and a later one that catches Exception and rethrows it. Each has to do the same job before an exception leaves: clear isRunning, drop endPoint, close the listening socket and null the field. Today each handler spells that job out in full, so there are three copies of a dozen or so lines with only one meaning between them.

The copies are equivalent, but that takes some checking. The first has a comment inside its empty catch and no blank lines, the second has blank lines around the close, and the third also has one after the flag. None of this changes behaviour, yet a reader has to compare them line by line to be sure of it. The real cost comes later: if the teardown ever gains a step, whoever adds it must find all three places, and a missed one would only show in a rare failure.

I want one private method, AbandonStart, which performs the teardown, with each handler calling it as its first statement. What follows in each handler then stands out, because it is the only part that differs. The SocketException handler goes on to choose between a localized message and a plain rethrow, as its comment describes, and the other two simply rethrow.

Another way would be to fold the three handlers into a single try with one cleanup. I decide against that. The comment in the second handler points out that an exception thrown from the SocketException handler is not caught by its sibling, and that separation is worth keeping. A wider try would also bring the later step under the SocketException handler, so a socket error raised there could be given a message meant for a port clash. A shared method leaves the catch structure, and so the choice of exception, alone.

The guard around endPoint goes away in the process. All three copies test whether endPoint is non-null and, if so, set it to null. The outcome is null either way: an endpoint for port 80 becomes null, and a null one stays null. A plain assignment says the same thing without suggesting that the null case needs special care.

The order of the steps I keep. The flag is cleared before the socket is closed in all three copies, and the new method does it in that order too. isRunning is probably read by other threads, so they should not find a closed socket while the flag still claims the connector is running. The socket field is nulled last, after the attempt to close it.

The close stays inside a try with an empty bare catch. Suppose binding fails with a SocketException and Close then throws an ObjectDisposedException. Under the present lines the second exception is swallowed, socket becomes null and the handler continues with the first. Under the new lines the same happens inside AbandonStart, which returns normally, and the handler still holds the first exception in se. I put that reason in the method's summary, since an empty catch otherwise looks like an oversight. The bare catch also covers the unlikely case of a null socket field, just as it does now.

The rethrows deserve a check as well. A bare throw in the second and third handlers rethrows the exception which that handler caught, and an exception caught and finished inside a called method does not alter that. Take an InvalidOperationException reaching the third handler: today isRunning ends up false, endPoint and socket end up null, and the InvalidOperationException goes on to the caller. With the call in place, all four of those results are the same.

Nothing outside the class has to change. The new method is private, takes no arguments and works on the fields the handlers already touch. The configurator creates connectors with a name, then sets Port, RequestSocketTimeout and ThreadPool, and none of that is affected. I place the method just before StartAcceptThread, at the head of the private helpers and outside the region of lifecycle overrides, because it is a helper for a lifecycle call and not one itself.

A test should pin down the state after failure more than the method. Starting a connector on a port that another socket already holds should throw, and once that socket is released a second start of a connector on the same port should succeed, which shows that nothing was left bound. A thread pool stub that throws from StartThread would exercise the third handler: the stub's own exception should come out, and the port should be free afterwards. Both should pass before and after this change, which is what I want from a refactoring.

@@ -341,20 +341,7 @@
 			}
 			catch (SocketException se)
 			{
-				isRunning = false;
-				if (null != endPoint)
-				{
-					endPoint = null;
-				}
-				try
-				{
-					socket.Close();
-				}
-				catch 
-				{
-					// ignore exceptions
-				}
-				socket = null;
+				AbandonStart();
 
 				// Turned into a localized message naming only the port when bound to all
 				// addresses, otherwise the address and port; other socket errors are rethrown
@@ -379,21 +366,7 @@
 			{
 				// Reached only for non-socket failures, because an exception thrown from the
 				// SocketException handler above is not caught by this sibling clause.
-				isRunning = false;
-				if (null != endPoint)
-				{
-					endPoint = null;
-				}
-
-				try
-				{
-					socket.Close();
-				}
-				catch 
-				{
-				}
-
-				socket = null;
+				AbandonStart();
 
 				throw;
 			}
@@ -410,22 +383,7 @@
 			}
 			catch (Exception)
 			{
-				isRunning = false;
-
-				if (null != endPoint)
-				{
-					endPoint = null;
-				}
-
-				try
-				{
-					socket.Close();
-				}
-				catch 
-				{
-				}
-
-				socket = null;
+				AbandonStart();
 				throw;
 			}
 		}
@@ -518,6 +476,26 @@
 
 #endregion
 
+		/// <summary>
+		/// Undoes an OnStart that failed, whichever step it failed in. An error from Close is
+		/// ignored so that it cannot hide the reason the start failed.
+		/// </summary>
+		private void AbandonStart()
+		{
+			isRunning = false;
+			endPoint = null;
+
+			try
+			{
+				socket.Close();
+			}
+			catch
+			{
+			}
+
+			socket = null;
+		}
+
 		private bool StartAcceptThread(Socket listenSocket)
 		{
 			return threadPool.StartThread(socketAcceptCallback, listenSocket);
